A detail level option in the side panel says it has a tooltip whenever its mill-mode feedback is defined, even if no text exists for that feedback. The panel is then told to show a tooltip that has nothing in it.

An option whose feedback has no text should behave exactly like an option without feedback: the tooltip text is null, never an empty string, and the general availability rule decides whether a tooltip is offered. Options whose feedback does have a text must keep showing it as they do today, and updates must still refresh both tooltip values.

The two tooltip properties of this adapter answer related questions from different evidence. ToolTip checks that eMillModeFeedback is not UNDEFINED and then returns whatever the IDS_{0} lookup gives back. IsToolTipAvailable makes the same check and returns true straight away, without asking whether the lookup produced anything. The summary above it even states this as a rule: a defined feedback always makes a tooltip available.

That rule only holds if every feedback value has a non-empty string resource, and nothing in these lines ensures it. The resource key is built from the value at run time, so a feedback value added to the enum without a matching string still compiles. The adapter would then claim a tooltip and hand over null or an empty string, depending on what the lookup returns. A view that trusts the flag would probably open an empty bubble over the radio button.

The cause is that availability is derived from the input, the feedback value, when it should be derived from the result, the text. I want one place that answers what text this feedback supplies, if any, and both properties should depend on it. A private method, GetFeedbackToolTip, does that. It returns null for UNDEFINED, performs the same lookup with the same format and argument as today, and returns null again when the text is null or empty. ToolTip returns its result, and IsToolTipAvailable is true when the result is not null, otherwise falling through to the base rule.

Take a feedback value with a resource whose text is "Fine milling". Today ToolTip returns "Fine milling" and IsToolTipAvailable returns true. With the new lines the method returns the same text, so ToolTip is still "Fine milling" and the flag is still true, and the base rule is not consulted because the or-expression stops at its first operand. Nothing changes for the ordinary case.

Now take a numeric value 7 that has no named member, for instance because the sender knows more values than this enum does. It differs from UNDEFINED, so today the flag is true, while the key probably becomes IDS_7 and the lookup finds nothing. If it returns an empty string, the present ToolTip is an empty string with availability true. Under the new lines ToolTip is null and IsToolTipAvailable is whatever the base rule says, which is precisely the answer an UNDEFINED feedback gets.

I considered returning false outright when a defined feedback has no text. That would be a third kind of answer: the UNDEFINED case already defers to base.IsToolTipAvailable, and the base class may have its own reasons for offering a tooltip. Treating "no feedback" and "feedback without text" as one state is easier to explain and keeps this class from overruling the base in a situation where it has nothing to contribute. It does mean that I am not promising that the flag is false whenever the text is null; that part remains the base rule's decision, as it is today for UNDEFINED.

Another option is to have IsToolTipAvailable test the ToolTip property directly. It would work, but both members are overrides, and a property that reads another virtual property can change meaning if a further subclass overrides only one of them. The private method keeps the question narrow: does the feedback supply a text. It also avoids any loop if the base rule itself happens to read ToolTip, since ToolTip never goes back to the availability flag.

Normalising an empty string to null is a small visible difference for anyone reading ToolTip. I think it is right, because null already means "nothing to show" for UNDEFINED, and a binding that receives null normally shows no tooltip at all. I stop at null and empty and do not treat whitespace as missing: a resource holding only blanks is a mistake in the resource, and I would rather not reinterpret existing text here. One thing still has to be checked: if the lookup helper answers a missing key with some placeholder text instead of null or an empty string, that placeholder counts as text and is shown as before.

The update path needs no new logic. It already raises both notifications after the fields are copied, regardless of whether anything differs, and that matters more now: moving from one defined feedback to another can flip availability when only one of them has a text. The comment there explains the notifications by ItemInfo alone, so I extend it to mention the string resources and this case. The summaries on the two properties and the file's opening comment need the same correction, since the old availability sentence becomes false.

The cost is one resource lookup when availability is read, where today there is none. The lookup already happens each time the tooltip text is read, and this is a panel option, not a hot loop, so I do not store the result. Keeping it computed also means that there is no second copy of the text to keep in step with ItemInfo.

Tests should pin down four cases: UNDEFINED gives null and the base answer; a feedback with a text gives that text and true; a feedback without a resource, or with an empty one, gives null and the same base answer as UNDEFINED; and an update from a feedback with a text to one without raises both property notifications, with both getters returning the new state when they are read from the handler.

@@ -1,6 +1,7 @@
 /*
  * Presents a detail level as a radio button whose identity is the detail level value and whose
- * tooltip comes from an optional mill-mode feedback value. Responses carry only the detail level.
+ * tooltip comes from an optional mill-mode feedback value. A feedback without a text resource gives
+ * no tooltip of its own, just as if no feedback were set. Responses carry only the detail level.
  * Update copies both values from the incoming info, then raises notifications for the two derived
  * tooltip properties.
  */
@@ -15,38 +16,26 @@
         public override SiESelectionTargetKind SelectionTargetKind => SiESelectionTargetKind.DetailLevel;
 
         /// <summary>
-        /// Returns null when the feedback is UNDEFINED; otherwise looks up the IDS_{0} resource
-        /// keyed by the feedback value's name.
+        /// The text that belongs to the mill-mode feedback, or null when the feedback is UNDEFINED
+        /// or has no text. Never an empty string.
         /// </summary>
         public override string ToolTip
         {
             get
             {
-                string retVal = null;
-
-                if (ItemInfo.eMillModeFeedback != EMillModeFeedback.UNDEFINED)
-                {
-                    retVal = SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillModeFeedback);
-                }
-                return retVal;
+                return GetFeedbackToolTip();
             }
         }
 
         /// <summary>
-        /// A defined feedback always makes a tooltip available; otherwise the base rule decides.
+        /// True when the mill-mode feedback supplies a text. Without one, whether the feedback is
+        /// UNDEFINED or merely lacks a resource, the base rule decides.
         /// </summary>
         public override bool IsToolTipAvailable
         {
             get
             {
-                if (ItemInfo.eMillModeFeedback != EMillModeFeedback.UNDEFINED)
-                {
-                    return true;
-                }
-                else
-                {
-                    return base.IsToolTipAvailable;
-                }
+                return GetFeedbackToolTip() != null || base.IsToolTipAvailable;
             }
         }
 
@@ -56,6 +45,34 @@
         public SiCDetailLevelAdapterViewModel(SiSDetailLevel itemInfo) 
             : base(itemInfo)
         {
+        }
+
+        #endregion
+        #region private
+
+        /// <summary>
+        /// Looks up the text of the current mill-mode feedback in the IDS_{0} resources, keyed by
+        /// the feedback value's name. Both tooltip properties rely on this method, so that they
+        /// cannot disagree about whether the feedback has something to show.
+        /// </summary>
+        /// <returns>The text, or null when there is no feedback or no text for it.</returns>
+        private string GetFeedbackToolTip()
+        {
+            if (ItemInfo.eMillModeFeedback == EMillModeFeedback.UNDEFINED)
+            {
+                return null;
+            }
+
+            string text = SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillModeFeedback);
+
+            // A feedback value without a resource, or with an empty one, must not announce an
+            // empty tooltip.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text;
         }
 
         #endregion
@@ -90,9 +107,10 @@
                 ItemInfo.eMillModeFeedback = updateInfo.eMillModeFeedback;
             }
 
-            // ToolTip and IsToolTipAvailable are computed from ItemInfo and have no stored value,
-            // so both notifications are raised after every update, even when neither field
-            // changed.
+            // ToolTip and IsToolTipAvailable are computed from ItemInfo and the string resources
+            // and have no stored value, so both notifications are raised after every update, even
+            // when neither field changed. A change from one defined feedback to another can also
+            // switch the availability, because only one of them may have a text.
             OnPropertyChanged(nameof(ToolTip));
             OnPropertyChanged(nameof(IsToolTipAvailable));
         }
